A favourites group keeps its selected item even after that item has left the group. If the selected favourite is removed or replaced in the item collection, if the collection is cleared, or if a different collection is assigned that lacks it, the selection still points at the departed favourite and the open command stays enabled for it. A user can then launch something the group no longer lists. The selection should become empty in all of those cases, which also disables opening. Adding or reordering items, or assigning a collection that still holds the selected one, must leave the selection alone.

The group model holds two pieces of state that ought to agree: the Items collection and SelectedItem. Today nothing connects them. The Items setter is a bare SetProperty call, so it stores the new collection, raises its notification and stops there. Nothing listens to the collection either, so a removal inside it passes without the model taking any notice.

That matters because the open command depends on the selection alone. CanOpenFavourite asks only whether SelectedItem is non-null, and opening passes the selected item's path to Process.Start. Once a favourite has been selected, the command therefore stays available for it until something assigns SelectedItem again, whatever has happened to the collection in the meantime. A bound list control may well push a null back when its selected row disappears, but that is the behaviour of one kind of view, and the model should not need a view to stay consistent.

Take a group with favourites A and B, with A selected. Under the present lines, removing A from Items leaves B in the collection and A in SelectedItem, and CanOpenFavourite still returns true, so executing the command goes for A's shortcut. With the new behaviour the removal triggers a check, A is not found among the remaining items, SelectedItem becomes null and CanOpenFavourite returns false. If B is removed instead, the check finds A still present and the selection stays.

Assignment is the second route. With A selected, setting Items to a collection that contains only C leaves A selected today. I want the setter to run the same check after the new collection is stored, so A is dropped there. If the new collection contains A, it remains selected. Items can also be assigned null, since the setter accepts it; a null collection holds nothing, so the selection has to be cleared in that case and the check must not dereference it.

I considered putting the test into CanOpenFavourite, so that it also demands that the item is in Items. That only hides the problem: SelectedItem would go on reporting a favourite that has gone, and the command would still need a re-query whenever the collection changed, because its enabled state is otherwise refreshed on selection. Clearing the selection solves both at once, since going to null is an ordinary selection change and already re-evaluates the command through the existing setter.

Watching the collection means subscribing to CollectionChanged, and the subscription has to follow the property. The setter detaches from the collection it is leaving and attaches to the one arriving. Without the detach, a replaced collection that something else still holds would keep a reference to this model and keep calling into it. Detaching first also covers assigning the same collection twice: one handler comes off, one goes on, and SetProperty reports no change, so the selection check does not run.

The order inside the setter deserves a thought. I move the handler before calling SetProperty, because SetProperty raises the change notification and a listener might touch the new collection, or even assign Items again, while that is going on. With the handler already in place, such a nested assignment detaches and attaches correctly. The selection check comes afterwards and reads the stored collection, so if a listener has just selected an item from the new collection, that choice survives. The cost is that a listener to the Items notification can briefly see the old selection, which I accept.

Not every collection event needs the check. Remove, Replace and Reset can take an item out; Add and Move cannot. Skipping those two is more than a saving. The SelectedItem setter does not demand that its value belongs to Items, and I am not tightening that here, so a caller that selects an item first and adds it afterwards should not lose it because some other item was added in between. Reordering through Move keeps the selection as well, while a reorder done as a removal followed by an insertion will clear it, because the item really is absent for a moment.

Membership is decided by Contains, which follows whatever equality FavouriteItemModel has; that is probably plain reference equality. Rebuilding the collection from fresh wrappers around the same data would then clear the selection, even though the names match. I think that is right for this class, since the old wrapper no longer belongs to the group, and matching by name would be guesswork. If the same instance sits in the collection twice and one occurrence is removed, Contains still finds the other and the selection is kept.

The constructor needs no new logic. It already assigns Items through the property, so the first collection is watched before the loop fills it, and those additions are ignored by the handler. I do want a short comment there, because switching that line to the backing field would look harmless and would silently lose the watching. The header and the summaries on SelectedItem and OpenFavourite should also state the new rule.

For existing callers little moves. FavouriteGroupViewModel orders the model's Items by index and FavouritesViewModel constructs groups from a directory and their data; neither use is affected, as the constructor signature and the type of Items stay as they are. What a caller can notice is a SelectedItem notification, with null, at the moment the selected favourite leaves. A shortcut file deleted from disk while its item is still in the group is a separate matter, and I leave it alone.

Tests should select an item and then remove it, replace it by index, clear the collection, assign a collection without it and assign null, each time expecting a null SelectedItem and a command that cannot execute. The opposite cases matter equally: removing another item, adding, moving, and assigning a collection that contains the selected item must all keep it. One more should replace the collection, remove the selected item from the old one, and confirm that the selection in the new one holds.

@@ -3,10 +3,13 @@
  * underlying Name, so a change through either one updates the data object but raises only its own
  * property change. Items are built once in the constructor from the data's items, so later changes
  * to either collection do not reach the other. Selecting an item re-evaluates the open command,
- * which passes the selected item's file path to Process.Start.
+ * which passes the selected item's file path to Process.Start. A selected item that leaves Items,
+ * or that is missing from a collection newly assigned to Items, is deselected, so the command does
+ * not stay enabled for a favourite the group no longer holds.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Windows.Input;
 using Prism.Commands;
@@ -23,6 +26,11 @@
 
     private FavouriteItemModel _selectedItem;
 
+    /// <summary>
+    /// The favourite the open command acts on, or null when there is none. It falls back to null
+    /// once Items no longer holds the item, whether the item was removed or replaced, the
+    /// collection was cleared, or another collection was assigned.
+    /// </summary>
     public FavouriteItemModel SelectedItem
     {
         get => _selectedItem;
@@ -72,10 +80,32 @@
         set => SetProperty(ref _editMode, value);
     }
 
+    /// <summary>
+    /// The group's favourites. The current collection is watched so that a selected item which
+    /// leaves it is deselected; a collection that has been replaced is no longer watched.
+    /// </summary>
     public ObservableCollection<FavouriteItemModel> Items
     {
         get => _items;
-        set => SetProperty(ref _items, value);
+        set
+        {
+            // Detach before attaching, so that assigning the same collection again leaves
+            // exactly one handler on it.
+            if (_items != null)
+            {
+                _items.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
+            if (value != null)
+            {
+                value.CollectionChanged += OnItemsCollectionChanged;
+            }
+
+            if (SetProperty(ref _items, value))
+            {
+                DeselectMissingItem();
+            }
+        }
     }
     
     public ICommand OpenFavouriteCommand { get; }
@@ -85,8 +115,8 @@
     private bool CanOpenFavourite() => SelectedItem != null;
 
     /// <summary>
-    /// CanOpenFavourite is re-queried when SelectedItem changes; this null check still
-    /// guards a direct Execute call.
+    /// CanOpenFavourite is re-queried when SelectedItem changes, which includes the selected
+    /// item leaving the group; this null check still guards a direct Execute call.
     /// </summary>
     private void OpenFavourite()
     {
@@ -102,6 +132,7 @@
     {
         Directory = directory;
         _groupData = groupData;
+        // Assigned through the property, so the collection is watched from the start.
         Items = new ObservableCollection<FavouriteItemModel>();
             
         foreach (IFavouritesItemData item in groupData.Items)
@@ -111,4 +142,37 @@
 
         OpenFavouriteCommand = new DelegateCommand(OpenFavourite, CanOpenFavourite);
     }
+
+    /// <summary>
+    /// Re-checks the selection after a change that can take items out of the collection. Adding
+    /// and moving items cannot, so they leave the selection alone.
+    /// </summary>
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Reset:
+                DeselectMissingItem();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection when the current collection does not hold the selected item.
+    /// </summary>
+    private void DeselectMissingItem()
+    {
+        if (SelectedItem == null)
+        {
+            return;
+        }
+
+        // Items may have been assigned null, in which case it holds nothing.
+        if (_items == null || !_items.Contains(SelectedItem))
+        {
+            SelectedItem = null;
+        }
+    }
 }
